Adding children to a project and finding nodes in it does more work than it needs to. Each file node placed in a project with a misc folder walks the project's children twice to find that same folder. Folder lookups and the search by ID also pass every element through an extra filtering step. Projects are filled one node at a time, so this cost repeats for every file. Make these lookups cheaper. Placement, search order, null results and on-demand creation of the schematics folder must all stay exactly as they are today.

The clearest waste is in how ItemsAdd handles a FileNode. The condition reads MiscDirectory to compare it with null, and the branch body reads it again to make the call. MiscDirectory looks like a plain value, but its getter runs Items.OfType<DirectoryMiscNode>().FirstOrDefault(), so each read is a fresh walk over the project's direct children. The second walk can only find what the first one just found.

The cost depends on where the misc folder sits. The program adds it with infirst set to false, so it is probably near the end of the children, the more expensive position. Take a project whose children are a schematics folder, a caches folder and then the misc folder. Adding one FileNode today examines three children for the null check and three more for the call, six in all. With the getter's result held in a local, the same add examines three, and the node still lands in the same misc folder.

The other case is a project with no misc folder. There the condition fails after one full walk and the file attaches directly to the project. With 200 children, an add examines 200 elements today and will still examine 200 afterwards. I don't want to claim otherwise: this case gains only from a cheaper walk, not a shorter one. Since these files become direct children themselves, the walk grows as the project fills, which is a good reason to keep the cost per element low.

That leads to the second part. All three folder getters use OfType followed by FirstOrDefault, which puts a filtering iterator on top of the enumeration of Items. Every lookup allocates that iterator, and every element examined is type-tested inside its MoveNext on top of the collection's own enumeration, with the match then read through its Current. A plain foreach with a type test gives the same answer without that layer. The three getters differ only in the folder type, so one small private generic method serves them all. It uses `as` with a class constraint, which skips null elements and elements of other types just as OfType does.

AtNode has the same shape on a larger scale, because it walks the whole tree and not only the direct children. Its sequence from Type2s goes through OfType<ProjectNodeBase> before the ID comparison. Moving the type test into the loop condition removes that stage and keeps the rest. The source sequence is the same, so if two nodes share an ID the first in enumeration order is still returned, and a search without a match still returns null. The view calls this with a part's ID, so it probably runs in response to user actions on large trees.

I considered replacing the AtNode walk with my own recursion over Items, or with a dictionary keyed by ID. Both could save more, but both are riskier. The name GetAllObjectsParentSet suggests that the enumeration may also set parents as it goes, and I would have to check that before bypassing it. A dictionary would also need to follow every ID change and every structural change in the tree. Keeping the existing source sequence avoids both questions.

Remembering the folder in a field is the obvious alternative for the getters, and I reject it for a similar reason. Nothing in these lines guarantees that ItemsAdd is the only way Items changes. A remembered folder could outlive its removal, and a remembered absence could hide a misc folder that was added later. Reading Items on each call keeps every answer current, and holding the result only within a single ItemsAdd call is safe, because nothing happens between the check and the use.

The schematics getter needs care because reading it can create a folder. I keep the creation expression as it stands, with the same ProjectID, ProjectVersion and ItemsAdd(nn, true) call, and only change how an existing folder is found. The null-coalescing operator evaluates its right side only when the lookup returns null, so a project that already has the folder creates nothing. When creation does happen, the new folder goes through ItemsAdd and falls to the base call, as its comment already describes.

In ItemsAdd itself I return early from the schematics and misc branches and leave one base.ItemsAdd call at the end. Both a FileNode without a misc folder and any other kind of node reach it, which matches the present final branch. With OfType gone from the getters and from AtNode, I expect nothing here to need System.Linq any more, so its using directive goes too. Chain and Type2s are not part of that library.

Tests should pin down placement, since that is what must not move. A FileNode goes under the misc folder when there is one and directly under the project when there is not, including when the misc folder is added between two file adds. A first SchNode creates exactly one schematics folder, and a second reuses it. With two misc folders, the earlier one receives the file. For AtNode, a repeated ID should yield the first node and an unknown ID should yield null.

@@ -7,7 +7,6 @@
 using Renrano.Resources;
 using Renrano.Utility.Extension;
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -50,9 +49,10 @@
         {
             // Linear, case-sensitive search by ID. If IDs repeat, the first node in enumeration
             // order wins, and null means there was no match.
-            foreach (var node in GetAllObjectsParentSet().Type2s<TreeViewItemModel, TreeViewItemModel>().OfType<ProjectNodeBase>())
+            // The type test sits in the loop to keep a second filtering iterator off the tree walk.
+            foreach (var item in GetAllObjectsParentSet().Type2s<TreeViewItemModel, TreeViewItemModel>())
             {
-                if (node.ID == node_id)
+                if (item is ProjectNodeBase node && node.ID == node_id)
                 {
                     return node;
                 }
@@ -71,6 +71,23 @@
     [DataContract(Name = "ProjectNode", Namespace = "http://schema.vendor.example/2011")]
     public class ProjectNode : AbstractProjectNode
     {
+        /// <summary>
+        /// Returns the first direct child of the given folder type, or null. It runs for every node
+        /// added to the project, so it is a plain loop without LINQ iterators. Items is read afresh
+        /// on each call, so a folder added or removed since the last call is always noticed.
+        /// </summary>
+        private TFolder _first_folder<TFolder>() where TFolder : class
+        {
+            foreach (var item in Items)
+            {
+                var folder = item as TFolder;
+                if (folder != null)
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
         public DirectorySchematicsNode SchmaticDirectory
         {
             get
@@ -79,7 +96,7 @@
                 // is made with the project's ID and Version and passed to ItemsAdd with infirst
                 // set to true. It then goes to base.ItemsAdd, because it is neither a SchNode nor
                 // a FileNode.
-                return Items.OfType<DirectorySchematicsNode>().FirstOrDefault() is DirectorySchematicsNode n ? n : new DirectorySchematicsNode() { ProjectID = ID, ProjectVersion = Version }.Chain(nn => ItemsAdd(nn, true));
+                return _first_folder<DirectorySchematicsNode>() ?? new DirectorySchematicsNode() { ProjectID = ID, ProjectVersion = Version }.Chain(nn => ItemsAdd(nn, true));
             }
         }
         public DirectoryMiscNode MiscDirectory
@@ -88,14 +105,15 @@
             {
                 // Unlike the schematics getter, this getter and CachesDirectory return null when
                 // the folder is absent and create nothing.
-                return Items.OfType<DirectoryMiscNode>().FirstOrDefault();
+                // Each read walks the children again, so callers should keep the result in a local.
+                return _first_folder<DirectoryMiscNode>();
             }
         }
         public DirectoryCachesNode CachesDirectory
         {
             get
             {
-                return Items.OfType<DirectoryCachesNode>().FirstOrDefault();
+                return _first_folder<DirectoryCachesNode>();
             }
         }
         /// <summary>
@@ -107,15 +125,19 @@
             if (node is SchNode)
             {
                 SchmaticDirectory.ItemsAdd(node, infirst);
+                return;
             }
-            else if (node is FileNode && MiscDirectory != null)
+            if (node is FileNode)
             {
-                MiscDirectory.ItemsAdd(node, infirst);
+                // Look the folder up once per file and use that result for both check and call.
+                var misc = MiscDirectory;
+                if (misc != null)
+                {
+                    misc.ItemsAdd(node, infirst);
+                    return;
+                }
             }
-            else
-            {
-                base.ItemsAdd(node, infirst);
-            }
+            base.ItemsAdd(node, infirst);
         }
     }
 }
